The countdown label shows wrong text at certain moments. With the plain seconds format, a timer that ends slightly below zero is left showing -01. With the format that adds days only when needed, exactly one day reads 00:00:00. Just under a rollover, the fields can disagree, giving impossible text such as 01:60, or hours that reset before the seconds do.

The label should never show a negative time, exactly one day should read as one day, and all fields should describe the same second. Remaining-time values, callbacks and all other label text must stay as they are.

The label text comes from getTimeString, which takes the remaining time as a double and works out seconds, minutes, hours and days separately inside each case of the switch. Each field has its own division, its own cast to float and its own floor. Three visible faults come from that arrangement, and they share a cause: no single agreed number of whole seconds exists from which the text is made.

The first fault is the negative display. Every format except s sets a negative dTime to zero before splitting it. The s case floors the raw value, so -0.04 becomes -1 and prints as -01. This is not exotic, because the comment on m_dCDTime itself says the value can end slightly below zero. The label update after the loop in CountingByTarget then writes that last value, so a finished seconds-only timer is likely to sit there showing -01.

The second fault is the day boundary in TRY_DD_HH_MM_ss. The day form is chosen with dTime > 86400, while the hours are already wrapped at 24. At exactly 86400 the comparison is false, the three-field form is used, and the hours have wrapped to zero, so a full day reads 00:00:00. SetCountDownTime writes the label straight away from the seconds it is given, so a caller who passes a whole day sees an apparently expired timer. The daily mission page selects this format, so the case matters.

The third fault is subtler and comes from the casts. The value is narrowed to float before the floor, and a float near 60 can only step by about 0.0000038. Take 59.999999 in MM_ss. The seconds field casts to 60 and floors to 60, the minutes quotient casts to 1 and floors to 1, and the label reads 01:60. The right text is 00:59.

With long countdowns the window is much wider, because the quotients are larger and float steps grow with them. Take 2591999.9, a tenth of a second below thirty days, in DD_HH_MM_ss. The minutes quotient is about 43199.9983 and rounds to 43200, which wraps to 0. The hours quotient is about 719.99997 and rounds to 720, which also wraps to 0. The days quotient still floors to 29 and the seconds to 59, so the label reads 29:00:00:59 instead of 29:23:59:59. A clock-driven timer can easily land on such a value.

I could patch each fault where it shows: a clamp in the s case, >= in place of >, and a floor on doubles in each case. That leaves the same field arithmetic repeated across the formats, and separate floors of separate quotients remain something one has to reason about again. I prefer to floor dTime once, clamp it at zero there, and derive every field from that integer. Integer division and remainder cannot disagree about which second they describe.

The whole-second count is a long, so a target set very far ahead does not overflow before it is divided. The fields themselves are ints. I need two kinds of minutes and hours, because the formats differ on purpose: the day formats wrap hours at 24, whereas HH_MM_ss and its lettered variant let them run on, and MM_ss and mm_ss let minutes run on. So I compute wrapped _iMinutes and _iHours beside _iTotalMinutes and _iTotalHours, and each case only picks the ones it prints. 90061 therefore still gives 25:01:01 in HH_MM_ss, and 3725 still gives 62:05 in MM_ss.

Rounding up would be another way to avoid a label that reaches zero early, but it would shift nearly every fractional reading by one second. The present formats all floor, so 4.7 shows as four seconds, and I keep that. The day test becomes _lWholeSeconds >= SECONDS_PER_DAY. For 86400.4 both versions choose the day form, and for 86399.9 both choose the three-field form, so only the exact boundary moves.

The clamp must stay inside the text. ArenaTopBar compares the floor of CountDownTime with its own remaining time, and BuffObjCtrl compares getCountDownTime with one day, so both depend on the number and not on the label. I leave m_dCDTime alone and extend its comment to say that only the text is clamped. The trigger threshold check in the counting loops also reads the raw value and keeps doing so.

The code that writes the label is repeated five times: in SetCountDownTime, in SetTargetTimestamp, twice in CountingByTarget and once in CountingByCoroutine. Each copy checks the label, then branches on whether m_StringFormat is null or empty before calling getTimeString. The branch buys nothing, since concatenating a null or empty prefix gives the bare time text anyway. I fold the copies into one UpdateLabel, so the rule about what a player sees sits in one place together with the conversion. The moments at which the label is written do not change.

Some comments need to follow. The remark after the loop says that most formats clamp a negative value, which becomes true of all of them. The notes on individual cases, such as unpadded minutes or unwrapped hours, are more useful on TimeFormat, where whoever picks a format reads them, so I move them there with an example each. The enum members keep their order, because the inspector field is probably stored by number in scenes and prefabs.

Walking the examples through the new lines: 59.999999 floors to 59, which gives 0 minutes and 59 seconds, so MM_ss prints 00:59. 2591999.9 floors to 2591999, which splits into 29 days, 23 hours, 59 minutes and 59 seconds. 86400 gives one day and zeros, so TRY_DD_HH_MM_ss prints 01:00:00:00. In coroutine mode with the s format, a start of 2.5 now ends on 00, where -0.5 used to print -01.

A test should pin those four inputs, and also the readings that must not move: 90061 in every format, 65 in mm_ss as 1:05, and a value just above and just below one day in the day-optional format. It should read the text through the label after SetCountDownTime, since the conversion is private. It is also worth asserting that a negative countdown still returns its negative number from CountDownTime while the label shows zero, and that a prefix in m_StringFormat still stands in front of the time.

@@ -25,9 +25,16 @@
     #region 私有變數
 
     /// <summary>
-    /// Remaining seconds; this can end slightly below zero because ticks are discrete.
+    /// Remaining seconds; this can end slightly below zero because ticks are discrete. Callers get
+    /// the value as it is, only the label text is clamped to zero.
     /// </summary>
     private double m_dCDTime;
+
+    // 時間單位換算（秒）
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
+
     /// <summary>
     /// The end point, in seconds since the same epoch every method here uses.
     /// </summary>
@@ -54,12 +61,19 @@
     #region 輸出格式設定，可以被外部選擇格式
     public enum TimeFormat
     {
+        // Hours are not wrapped into days: 90061 gives 25:01:01.
         HH_MM_ss ,
+        // Minutes are not wrapped into hours: 3725 gives 62:05.
         MM_ss      ,
+        // Like MM_ss, but the minutes are not padded: 65 gives 1:05.
         mm_ss      ,
+        // Seconds only: 125 gives 125 and 5 gives 05.
         s,
+        // Days appear from 86400 s on: 86400 gives 01:00:00:00, but 86399 gives 23:59:59.
         TRY_DD_HH_MM_ss ,
+        // Days always appear: 65 gives 00:00:01:05.
         DD_HH_MM_ss,
+        // Like HH_MM_ss with unit letters: 90061 gives 25h:01m:01s.
         HH_MM_ss_WithChar,
     }
 
@@ -146,11 +160,7 @@
         m_dTargetTimestamp = dCurrentTimestamp + _seconds;
 
         // The label shows the starting value at once instead of waiting for the first tick.
-        if (m_TimerLabel != null)
-            if (string.IsNullOrEmpty(m_StringFormat))
-                m_TimerLabel.text = getTimeString(m_dCDTime);
-            else
-                m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
+        UpdateLabel();
     }
 
     /// <summary>
@@ -165,14 +175,11 @@
 
         DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0);
         double dCurrentTimestamp = (m_DateTimeNow - epochStart).TotalSeconds;
-        // A target that is already in the past gives a negative remaining time.
+        // A target that is already in the past gives a negative remaining time, which the label
+        // shows as zero.
         m_dCDTime = m_dTargetTimestamp - dCurrentTimestamp;
 
-        if (m_TimerLabel != null)
-            if (string.IsNullOrEmpty(m_StringFormat))
-                m_TimerLabel.text = getTimeString(m_dCDTime);
-            else
-                m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
+        UpdateLabel();
     }
 
     /// <summary>
@@ -248,11 +255,7 @@
             // give 4.7.
             m_dCDTime = m_dTargetTimestamp - dCurrentTimestamp;
 
-            if (m_TimerLabel != null)
-                if (string.IsNullOrEmpty(m_StringFormat))
-                    m_TimerLabel.text = getTimeString(m_dCDTime);
-                else
-                    m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
+            UpdateLabel();
 
             //剩餘時間小於某個時間點就觸卡
             if (m_dCDTime < m_dLeftTimeForTriggerEvent && EventCallBackAction != null)
@@ -264,12 +267,8 @@
             }
         }
 
-        // One more label update after the loop; most formats clamp a negative value to zero.
-        if (m_TimerLabel != null)
-            if (string.IsNullOrEmpty(m_StringFormat))
-                m_TimerLabel.text = getTimeString(m_dCDTime);
-            else
-                m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
+        // One more label update after the loop; every format shows a negative value as zero.
+        UpdateLabel();
 
         if (TimeUpCallBackAction != null)
             TimeUpCallBackAction();
@@ -292,13 +291,7 @@
             m_dCDTime--;
 
             //將秒數轉為 時：分：秒
-            if (m_TimerLabel != null)
-            {
-                if (string.IsNullOrEmpty(m_StringFormat))
-                    m_TimerLabel.text = getTimeString(m_dCDTime);
-                else
-                    m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
-            }
+            UpdateLabel();
 
             //剩餘時間小於某個時間點就觸卡
             if (m_dCDTime < m_dLeftTimeForTriggerEvent && EventCallBackAction != null)
@@ -312,29 +305,33 @@
             TimeUpCallBackAction();
     }
     /// <summary>
-    /// Splits the seconds into fields according to m_TimeFormat, flooring each field. Every format
-    /// except s clamps negatives to zero.
+    /// Floors the time to whole seconds once and splits that number into fields according to
+    /// m_TimeFormat. Every format shows a negative time as zero.
     /// </summary>
     private string getTimeString(double dTime)
     {
+        // All fields come from this one integer, so they always describe the same second. Flooring
+        // each field on its own could turn 59.999999 into 01:60.
+        long _lWholeSeconds = dTime > 0 ? (long)Math.Floor(dTime) : 0;
+
+        //秒數 (0 ~ 59)
+        int _iSeconds = (int)(_lWholeSeconds % SECONDS_PER_MINUTE);
+        //分鐘數 (0 ~ 59)
+        int _iMinutes = (int)(_lWholeSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+        //小時 (0 ~ 23)
+        int _iHours = (int)(_lWholeSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR);
+        //天數
+        int _iDays = (int)(_lWholeSeconds / SECONDS_PER_DAY);
+        //總分鐘數，不進位為小時
+        int _iTotalMinutes = (int)(_lWholeSeconds / SECONDS_PER_MINUTE);
+        //總小時數，不進位為天
+        int _iTotalHours = (int)(_lWholeSeconds / SECONDS_PER_HOUR);
+
         switch(m_TimeFormat)
         {
-            // Days appear only above 86400 s. 90061 gives 01:01:01:01, but exactly 86400 gives
-            // 00:00:00 because hours wrap at 24.
             case TimeFormat.TRY_DD_HH_MM_ss:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                int _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                int _iMinutes = Mathf.FloorToInt((float)(dTime / 60) % 60);
-                //小時
-                int _iHours = Mathf.FloorToInt((float)(dTime / 3600) % 24);
-                //天數
-                int _iDays = Mathf.FloorToInt((float)(dTime / 86400));
                 //如果為一天以上顯示 天:時:分:秒
-                if (dTime > 86400)
+                if (_lWholeSeconds >= SECONDS_PER_DAY)
                 {
                     return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", _iDays, _iHours, _iMinutes, _iSeconds);
                 }
@@ -344,74 +341,30 @@
                     return string.Format("{0:00}:{1:00}:{2:00}", _iHours, _iMinutes, _iSeconds);
                 }
             case TimeFormat.DD_HH_MM_ss:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                _iMinutes = Mathf.FloorToInt((float)(dTime / 60) % 60);
-                //小時
-                _iHours = Mathf.FloorToInt((float)(dTime / 3600) % 24);
-                //天數
-                _iDays = Mathf.FloorToInt((float)(dTime / 86400));
-
                 return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", _iDays, _iHours, _iMinutes, _iSeconds);
-            // Hours are not wrapped: 90061 gives 25:01:01.
             case TimeFormat.HH_MM_ss:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                _iMinutes = Mathf.FloorToInt((float)(dTime / 60) % 60);
-                //小時
-                _iHours = Mathf.FloorToInt((float)(dTime / 60 / 60));
-
-                return string.Format("{0:00}:{1:00}:{2:00}", _iHours, _iMinutes, _iSeconds);
+                return string.Format("{0:00}:{1:00}:{2:00}", _iTotalHours, _iMinutes, _iSeconds);
             case TimeFormat.HH_MM_ss_WithChar:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                _iMinutes = Mathf.FloorToInt((float)(dTime / 60) % 60);
-                //小時
-                _iHours = Mathf.FloorToInt((float)(dTime / 60 / 60));
-
-                return string.Format("{0:00}h:{1:00}m:{2:00}s", _iHours, _iMinutes, _iSeconds);
-            // Minutes are not wrapped: 3725 gives 62:05.
+                return string.Format("{0:00}h:{1:00}m:{2:00}s", _iTotalHours, _iMinutes, _iSeconds);
             case TimeFormat.MM_ss:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                _iMinutes = Mathf.FloorToInt((float)(dTime / 60));
-
-                return string.Format("{0:00}:{1:00}", _iMinutes, _iSeconds);
-            // Like MM_ss, but the minutes are not padded: 65 gives 1:05.
+                return string.Format("{0:00}:{1:00}", _iTotalMinutes, _iSeconds);
             case TimeFormat.mm_ss:
-                if (dTime < 0)
-                    dTime = 0;
-
-                //秒數
-                _iSeconds = Mathf.FloorToInt((float)(dTime % 60));
-                //分鐘數
-                _iMinutes = Mathf.FloorToInt((float)(dTime / 60));
-
-                return string.Format("{0}:{1:00}", _iMinutes, _iSeconds);
-            // No clamping here: -0.5 floors to -1 and prints as -01.
+                return string.Format("{0}:{1:00}", _iTotalMinutes, _iSeconds);
             case TimeFormat.s:
-                _iSeconds = Mathf.FloorToInt((float)dTime);
-
-                return string.Format("{0:00}", _iSeconds);
+                return string.Format("{0:00}", _lWholeSeconds);
             default:
                 return "ERROR";
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label, with m_StringFormat in front of it. Every label
+    /// update goes through here; without a label nothing happens.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (m_TimerLabel != null)
+            m_TimerLabel.text = m_StringFormat + getTimeString(m_dCDTime);
     }
 
     void AppBack( float _fDeltaTime)
